When a bulk edit leaves more failures or notes than the details message has room for, the surplus is gone for good. Failures past the limit are reduced to a count, and surplus notes are dropped without any sign. Whoever investigates a large batch afterwards cannot learn which items were affected. Building the details should leave a diagnostic record in the standard .NET trace output: the batch's counts, plus every failure and note that the message leaves out. The message itself must read exactly as it does today.

DetailedText is where a batch's outcome becomes something a person can read, and it is also where information disappears. It joins at most limit failures and at most limit notes into the returned string. For failures there is one more line carrying Failures.Count - limit, so the reader at least knows how many are hidden. For notes there is nothing, as the comment in that branch admits. In neither case does the text of a hidden entry go anywhere. The parameter settings view model passes 10 and puts the result in a message dialog, so once that dialog is closed the surplus is probably unrecoverable.

Raising the limit would only move the problem, since a dialog with hundreds of lines is no use to anyone. Adding a hidden-count line for notes would help the reader a little, but it still would not say which entries were cut, and it would need wording from the string table that I cannot be sure suits notes. The missing piece is a diagnostic record, so I leave the returned text alone and send the surplus to System.Diagnostics.Trace. That is in the standard library, needs no new dependency, and lets the host decide where the output ends up. I write the type name in full, because this method already does so for System.Environment and System.Linq.Enumerable.

Two things are worth recording. The first is one line of counts each time the details are built: the deleting flag, Changed, Deleted, the number of failures, the number of notes and the limit. That gives context to whatever follows, and it shows both totals side by side whichever way the flag is set. The second is one line per hidden entry, with its kind, its position in the full list and the size of that list. Entries that made it into the message are not repeated, so a small batch costs a single trace line.

Take 13 failures, no notes and a limit of 10. Today the text lists ten failures and a line with 3, and the last three are lost. Afterwards the text is the same, and the trace also holds three lines, the first starting "SyncSummary: failure 11 of 13 not shown:" followed by that failure. With 14 notes and the same limit, today's text stops after the tenth note without a hint. Afterwards it still does, but notes 11 to 14 are in the trace.

The boundaries need care. With exactly limit entries nothing is hidden, so the check is a strict greater-than, matching the one already used for failures. A negative limit is legal for the caller, and Take then yields nothing, so every entry is hidden. Using the limit directly as a start index would fail there with an out-of-range exception, which is why the loop starts at the larger of limit and zero. Each entry is passed as a format argument and never as the format string, so braces inside a failure message cannot break the call.

The trace wording is plain English and stays outside StringTable, because it is meant for whoever diagnoses the batch and not for the user at the dialog. Both kinds go out at information level, with the kind word telling them apart. The comment about notes has to change too, since it should now say where the hidden ones go. One consequence to accept is that building the details twice for the same summary writes the record twice.

A test should attach a listener and pin three cases: 13 failures with limit 10 give one counts line and three entry lines, exactly 10 give only the counts line, and a limit of -1 with two notes traces both without throwing. It should also compare the returned string with today's for each case. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default, but it still has to be checked for this project's release build.

@@ -29,8 +29,15 @@
         /// whose one-line status already says everything.</summary>
         public bool NeedsDetails => Failures.Count > 0 || Notes.Count > 0;
 
+        /// <summary>
+        /// The headline, then at most limit failures and at most limit notes. The counts and
+        /// every entry past the limit go to the trace output, so that none of them is lost.
+        /// </summary>
         public string DetailedText(bool deleting, int limit = 10)
         {
+            System.Diagnostics.Trace.TraceInformation(
+                "SyncSummary: deleting={0}, changed={1}, deleted={2}, failures={3}, notes={4}, limit={5}",
+                deleting, Changed, Deleted, Failures.Count, Notes.Count, limit);
             string newLine = System.Environment.NewLine;
             string text = this.Headline(deleting) + StringTable.GetText118();
             if (Failures.Count > 0)
@@ -41,14 +48,36 @@
                 if (Failures.Count > limit)
                 {
                     text = text + newLine + StringTable.GetText120() + (Failures.Count - limit) + StringTable.GetText118();
+                    TraceHidden("failure", Failures, limit);
                 }
             }
             if (Notes.Count > 0)
             {
-                // Notes are cut at limit too, but no line reports the hidden count.
+                // Notes are cut at limit too, but no line of the text reports the hidden count.
+                // The hidden notes appear in the trace output only.
+                if (Notes.Count > limit)
+                {
+                    TraceHidden("note", Notes, limit);
+                }
                 text = text + newLine + newLine + StringTable.GetText121() + newLine + string.Join(newLine, System.Linq.Enumerable.Take<string>((System.Collections.Generic.IEnumerable<string>)Notes, limit));
             }
             return text;
+        }
+
+        /// <summary>
+        /// Writes each entry past limit to the trace output, with its position in the full list.
+        /// This is for diagnosis, not for the user, so the wording is not in the string table.
+        /// </summary>
+        private static void TraceHidden(string kind, List<string> entries, int limit)
+        {
+            // A negative limit lists nothing in the text, so every entry is hidden then.
+            int first = System.Math.Max(limit, 0);
+            for (int i = first; i < entries.Count; i++)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SyncSummary: {0} {1} of {2} not shown: {3}",
+                    kind, i + 1, entries.Count, entries[i]);
+            }
         }
 
         public int Changed { get; set; }
